When a split takes a band out of the middle of a shape, the two resulting pieces stay where they were and an empty strip is left between them. Someone who wants to shorten a picture by cutting out its middle has to drag the second piece back by hand, which is fiddly when the source shape is rotated. Let the caller ask for the pieces to be joined, with the second one resting against the first, each still showing its own part of the picture. Splits that do not ask for this must come out exactly as today.

A split that yields two pieces works from two positions. The upper piece ends at StartPosition and the lower one begins at EndPosition, so whatever lies between them belongs to neither. The comment beside that branch gives the case plainly: a box 100 high with start 0.4 and end 0.6 produces pieces from 0 to 40 and from 60 to 100. The 20 units in the middle are simply gone, and nothing afterwards brings the two pieces together.

That is a sensible default, because a visible gap is one way to show that something was left out. The other common purpose is to make the shape shorter, and there the gap is only in the way. SplitShape accepts a shape, an operation and two out parameters, so a caller has no means of saying which of the two results it wants.

I could leave the joining to the caller, which gets both pieces back. For an upright source that is a simple shift. For a rotated source the pieces have already been turned about the source's center when they are returned, so the caller would have to work out the shift along the rotated axis. The simple moment is earlier, while both boxes still lie in the unrotated frame and the distance is a plain difference of two edges.

The order of the steps decides where the move belongs. Styles are copied first, and the header comment says that fill offsets are worked out from the pieces' unrotated positions so that the picture stays where it was. If I moved the second piece before that, its image offset would be computed for the place it moves to, and it would show the band just cut out instead of its own part. So the move has to come after the styles and before the rotation.

Today that point exists twice. The horizontal and the vertical method each end with the same sequence: copy styles to both pieces, then apply the rotation to both if the shape is rotated. I could pass a flag into both and insert the same call in each tail, but then a rule about ordering would have to be kept right in two copies. I prefer to let each direction method only decide and build its pieces, and to have SplitShape run the shared finishing steps once after the switch. The sequence of calls for a normal split stays the same: styles for the first, styles for the second, rotation for the first, rotation for the second.

For the option itself I add a trailing closeGap parameter that defaults to false. CommandSplitShape calls SplitShape with four arguments, and that call keeps compiling and takes the path without the move. Putting the choice on SplitShapeOperation would be another route, but that type is defined elsewhere and is possibly stored with the command, so I would rather not alter it for this. ShapeSplitter only asks IsOneStageSplit, which this does not touch.

The move itself is small. CloseGap reads both body boxes, takes the bottom of the first minus the top of the second for a horizontal cut, or the right edge minus the left edge for a vertical one, and translates the second box by that amount. With the 100-unit box at Y 0, the second piece spans 60 to 100 today whatever the caller wants. With closeGap set the difference is 40 minus 60, which is -20, so the piece ends up from 40 to 80 and touches the first. Without the flag it stays at 60 to 100.

A vertical cut behaves the same way along X. Take a left box from 10 to 60 and a right box from 110 to 210. The difference is 60 minus 110, or -50, and the right box moves to 60 to 160 with its width of 100 intact. Only the second piece ever moves, so the first stays anchored and the joined result is predictable for whoever lays it out.

A rotated source needs no extra arithmetic. The rotation helper turns a piece's center about the source's center and shifts the box accordingly, so two boxes that touch before the turn still touch along the cut afterwards. In the first example, with the box 200 wide, the source center is at (100, 50) and the piece centers lie at Y 20 and Y 60 once the gap is closed. They are 40 apart, which is half of each 40-unit height added together, and a turn about a common point keeps that distance.

Some cases have to stay quiet. With KeepFirst or KeepSecond, or a start at an edge, only one piece exists, so CloseGap returns when either is null. If the positions are equal the difference is zero and nothing moves. If the end lies before the start the pieces overlap and the difference is positive; pushing them apart is not what closing a gap means, so I leave that result alone. An orientation that matches neither case still returns false with two null pieces, since the style and rotation helpers are already handed null pieces today and tolerate them.

Closing the gap makes the body boxes meet, not necessarily the drawn teeth. How far a jagged edge reaches past or into its box is up to the shape's rendering, so the visible seam still has to be checked on the canvas. The same goes for a current-image fill: its focus is set before the move, and it probably keeps showing the original part, but I want to confirm that drawing does not also depend on where the box lies.

A test should pin the default first: the same operation without the flag gives boxes at 0 to 40 and 60 to 100. With the flag it should expect 40 to 80 for the second box and an unchanged first one, plus the vertical counterpart. An image-filled source should give the second piece the same image offset with and without the flag, which guards the ordering. A rotated source, a one-piece result and an overlapping pair complete the set.

@@ -2,10 +2,12 @@
  * Splits a shape's body box into up to two rectangles, each with one jagged edge, along a
  * horizontal or vertical cut. SplitShape checks the input and passes the work to a method for each
  * direction. That method decides which pieces to build from the operation's positions and
- * SplitResult. Each piece is laid out in the unrotated frame of the source box. It then receives
- * the source's styles, with image and current-image fills shifted so the picture stays where it
- * was. Only after that is it moved around the source's center and given the source's rotation, so
- * fill offsets are worked out from the pieces' unrotated positions.
+ * SplitResult, and lays out each piece in the unrotated frame of the source box. SplitShape then
+ * finishes the pieces. They receive the source's styles, with image and current-image fills shifted
+ * so the picture stays where it was. If the caller asks for it, a gap between them is closed by
+ * moving the second piece against the first. Only after that are they moved around the source's
+ * center and given the source's rotation, so fill offsets are worked out from the pieces'
+ * unrotated positions, before any move.
  */
 using System.Drawing;
 
@@ -29,8 +31,9 @@
         /// <param name="operation">分割操作数据</param>
         /// <param name="newShape1">生成的矩形1</param>
         /// <param name="newShape2">生成的矩形2</param>
+        /// <param name="closeGap">是否将矩形2移向矩形1以消除两者之间的间隙，默认不移动</param>
         /// <returns></returns>
-        public static bool SplitShape(IShape shape, SplitShapeOperation operation, out ShapeJaggedRectangle newShape1, out ShapeJaggedRectangle newShape2)
+        public static bool SplitShape(IShape shape, SplitShapeOperation operation, out ShapeJaggedRectangle newShape1, out ShapeJaggedRectangle newShape2, bool closeGap = false)
         {
             // Both outs are set to null before any early return, so a false result always comes
             // with two null pieces.
@@ -55,6 +58,25 @@
                     break;
                 default:
                     break;
+            }
+
+            // A null piece is skipped inside the helpers, so both outs can be passed whichever
+            // pieces were built.
+            CopyStylesToResultingShape(shape, newShape1);
+            CopyStylesToResultingShape(shape, newShape2);
+
+            // The gap is closed after the fills are placed, so each piece keeps its own part of
+            // the picture, and before the rotation, so the move follows the source's own axes.
+            if (closeGap)
+            {
+                CloseGap(operation.SplitDirection, newShape1, newShape2);
+            }
+
+            // Both pieces turn about the source shape's center by the source's own angle.
+            if (shape.InRotation)
+            {
+                ApplyRotationForResultingShape(shape, newShape1, shape.Rotation);
+                ApplyRotationForResultingShape(shape, newShape2, shape.Rotation);
             }
 
             return blRet;
@@ -119,23 +141,12 @@
                         // Any other result builds both pieces, the upper one ending at
                         // StartPosition and the lower one beginning at EndPosition. A box 100 high
                         // with start 0.4 and end 0.6 gives pieces from 0 to 40 and from 60 to 100,
-                        // leaving a 20-unit gap. Equal positions leave no gap.
+                        // leaving a 20-unit gap that SplitShape can close afterwards. Equal
+                        // positions leave no gap.
                         newShape1 = CreateJaggedRectangle(rBox, operation.JaggedLine, operation.StartPosition, BoxSide.Bottom);
                         newShape2 = CreateJaggedRectangle(rBox, operation.JaggedLine, operation.EndPosition, BoxSide.Top);
                         break;
                 }
-            }
-
-            // A null piece is skipped inside the helper, so both outs can be passed whichever
-            // branch ran.
-            CopyStylesToResultingShape(shape, newShape1);
-            CopyStylesToResultingShape(shape, newShape2);
-
-            // Both pieces turn about the source shape's center by the source's own angle.
-            if (shape.InRotation)
-            {
-                ApplyRotationForResultingShape(shape, newShape1, shape.Rotation);
-                ApplyRotationForResultingShape(shape, newShape2, shape.Rotation);
             }
 
             // blRet reports whether at least one piece was created.
@@ -183,15 +194,6 @@
                         newShape2 = CreateJaggedRectangle(rBox, operation.JaggedLine, operation.EndPosition, BoxSide.Left);
                         break;
                 }
-            }
-
-            CopyStylesToResultingShape(shape, newShape1);
-            CopyStylesToResultingShape(shape, newShape2);
-
-            if (shape.InRotation)
-            {
-                ApplyRotationForResultingShape(shape, newShape1, shape.Rotation);
-                ApplyRotationForResultingShape(shape, newShape2, shape.Rotation);
             }
 
             blRet = newShape1 != null || newShape2 != null;
@@ -450,6 +452,33 @@
         }
 
         /// <summary>
+        /// Moves the second piece against the first along the split direction. Both pieces must
+        /// still lie in the unrotated frame. A single piece, or pieces that already touch or
+        /// overlap, are left where they are.
+        /// </summary>
+        private static void CloseGap(LineOrientation splitDirection, ShapeJaggedRectangle newShape1, ShapeJaggedRectangle newShape2)
+        {
+            if (newShape1 == null || newShape2 == null)
+            {
+                return;
+            }
+
+            RectangleF rFirst = newShape1.BodyBox;
+            RectangleF rSecond = newShape2.BodyBox;
+            bool blHorizontal = splitDirection == LineOrientation.Horizontal;
+            // Pieces from 0 to 40 and from 60 to 100 give -20, so the second moves to 40.
+            float fOffset = blHorizontal ? rFirst.Bottom - rSecond.Top : rFirst.Right - rSecond.Left;
+
+            if (fOffset >= 0)
+            {
+                return;
+            }
+
+            UtilGraphic.TranslateRectangle(ref rSecond, blHorizontal ? 0f : fOffset, blHorizontal ? fOffset : 0f);
+            newShape2.BodyBox = rSecond;
+        }
+
+        /// <summary>
         /// Places a piece built in the unrotated frame where it sits once the source is turned. Its
         /// center is rotated about the source's center, its box is shifted by how far that center
         /// moved and the piece takes the same angle.
